Once the team page of the tournament menu is open, its only way out is Confirm, which commits a team and moves straight on to the cups. The player cannot back out without choosing, and after confirming cannot go back to pick a different team. The menu should allow both.

In the menu scene, the team page holds one button per code in superEight, and each calls menu._playerselection. The only other button is Confirm, which calls menu.team_select and then swaps the team page for the tournament page. The tournament page has a way out: Close hides it. The team page has nothing like that. The tournament page also has no route back to the team page, so a confirmed team stays in place unless the whole flow is probably started again from the Tournament button.

I want two buttons, each built with the same Button helper the rest of the menu uses, the second also with Show. The first sits on the team page and simply sets it inactive, just as Close does on the tournament page. It leaves menu.team_select uncalled, so leaving this way confirms nothing. The second sits on the tournament page and calls Show(cups, teamPage). The player then picks again and presses Confirm, which runs team_select once more and returns to the cups. I considered sending the second button back through menu.tournament, but that is a script call whose page handling I would have to check. Show keeps the wiring inside the scene builder, where every other page swap already lives.

Naming matters, because buttons are probably found by name among the active objects. The cup pages already have buttons called "Back", so the team page's exit gets a distinct name, "Cancel", and the tournament page's button is "ChangeTeam". Neither page is active while a cup page is showing, because Show always hides the page being left. Nothing else in the scene changes, and no script field is touched.

Here is what a test should pin down. Today, opening the team page, clicking "AUS" and then looking for a way out finds only Confirm. With the new buttons, clicking "Cancel" leaves both pages inactive and never calls team_select. Clicking Confirm and then "ChangeTeam" shows the team page again with the tournament page hidden. Clicking "NZ" and Confirm after that reaches team_select a second time and brings the tournament page back.

@@ -90,6 +90,9 @@
 			team.onClick = () => menu._playerselection(team);
 		}
 		Button("Confirm", () => { menu.team_select(); Show(teamPage, cups); }, teamPage);
+		// Without this the team page only leaves through Confirm; Cancel closes it as Close does
+		// the tournament page, without calling team_select.
+		Button("Cancel", () => teamPage.SetActive(false), teamPage);
 
 		menu.team = Add<Image>("team", cups);
 		GameObject eightPage = Make("SuperEightPage", null, false);
@@ -102,6 +105,9 @@
 		menu.cup2 = Button("BuyVictorious", menu._cup2, cups).gameObject;
 		menu.cup3 = Button("BuyDynamo", menu._cup3, cups).gameObject;
 		Button("Close", () => cups.SetActive(false), cups);
+		// ChangeTeam returns to the team page so another team can be picked; its Confirm calls
+		// team_select again before the tournament page comes back.
+		Button("ChangeTeam", () => Show(cups, teamPage), cups);
 
 		// maenu serves the Super Eight page itself; its team image was already made on the
 		// tournament page above, which is why CupPage adds none for it.
